The XML profile can store and read settings, but there is no way to delete one. Writing an empty string is the only workaround, and then a string read returns "" instead of the caller's default. Callers need to remove an entry so later reads fall back to their defaults again, with no empty sections left behind.

Today the class offers only GetValue and SetValue. SetValue always leaves an entry element behind. Its text comes from Convert.ToString(value, CultureInfo.InvariantCulture), so even passing null or an empty string stores an empty entry. For the int and bool reads that happens to fall back to the default, because the parse fails. The string read differs: it returns element.InnerText, so it yields "" rather than the default. A caller that wants to forget a setting, such as a stale "Language File" under "General", has no way to make the profile behave as if the entry had never been written.

I want a separate public removal method rather than giving null a special meaning in SetValue. Callers already pass values such as a checkbox state or a width straight into SetValue. Turning one value into a delete would silently change a stored result and would blur what SetValue promises. The new method follows SetValue's pattern. It loads the file, finds the entry through FindEntry (the same lookup GetValue uses), removes it, and saves at once. When the entry's section has no "entry" child left, the section goes as well, so repeated removals do not pile up empty sections.

Edge cases matter. A missing file, section or entry must leave everything untouched, and the file must not be created. Load returns null for a missing file, FindEntry returns null for a null document, and the method returns before Save. FindNamed matches only the first duplicate, so removing that entry exposes any later one with the same name. That is consistent with how reads already pick the first match. A section that still holds comments but no entries is also removed, since the check looks only for entry elements. The header comment has to mention removals alongside SetValue. Tests should cover removing an existing int entry, removing from a file that does not exist, and removing the last entry of a section.

Take a profile where "Ana Pencere"/"Genislik" holds 700. Now GetValue("Ana Pencere", "Genislik", 500) gives 700, and the best a caller can do is overwrite it. After removal the same call gives 500, and the "Ana Pencere" section disappears when it held nothing else. For a string entry "Language File" removed from "General", GetValue with string.Empty as the default returns that default instead of a stored "".

@@ -1,8 +1,9 @@
 /*
  * Reads and writes string, int and bool settings in an XML file of profile, section and entry
  * elements, matched by their name attributes. No document is kept between calls: every GetValue
- * loads the file again, and every SetValue loads, edits and saves it at once. Reads never create
- * the file, and a missing file, section or entry yields the caller's default.
+ * loads the file again, and every SetValue or RemoveEntry loads, edits and saves it at once. Reads
+ * and removals never create the file, and a missing file, section or entry yields the caller's
+ * default.
  */
 using System;
 using System.Globalization;
@@ -69,6 +70,23 @@
 			document.Save(_fileName);
 		}
 
+		/// <summary>
+		/// Deletes the entry at once, so later reads give the caller's default. Its section is
+		/// deleted too when no entry is left in it. A missing file, section or entry changes nothing.
+		/// </summary>
+		public void RemoveEntry(string section, string entry)
+		{
+			XmlDocument document = Load();
+			XmlElement entryElement = FindEntry(document, section, entry);
+			if (entryElement == null) return;
+
+			XmlElement sectionElement = (XmlElement)entryElement.ParentNode;
+			sectionElement.RemoveChild(entryElement);
+			if (sectionElement["entry"] == null)
+				document.DocumentElement.RemoveChild(sectionElement);
+			document.Save(_fileName);
+		}
+
 		private XmlDocument Load()
 		{
 			// A missing file is the only case turned into null; XmlDocument.Load throws on a file
